The duplicate check that runs on entered projects only looks at the first entry in the list. If a user enters several projects and the second is already registered, nothing warns them. Two identical new projects in the same list also go through unnoticed. When the warning does appear, it does not say which project is the problem.

Please make the check cover every entered project, including repeats within the list itself, and have the duplicate warning give the project name. An entry with a missing value, or an empty list, should not make the check crash.

Obtain_JACFLR is described as deciding whether the entered projects are duplicates, but the query it builds reads xmmc, xmdz and jsfs from lst_jaqyxmdj[0] only. The comment above the query says the same: the list must hold at least one item, and only item 0 is checked. Anything at index 1 or later reaches the caller with a true that says nothing about it. The warning for flag "1" is a fixed sentence about the current project. That is tolerable while one entry is examined, but useless once any of several could be the culprit.

I want the public method to keep its name, its lack of parameters and its bool result, and to become a loop over the list. The existing query and reply handling move unchanged in substance into a private method that takes the three values of one entry. The alternative is a single query that joins all entries with "or". It would save round trips, but the reply carries one flag, so the warning could not say which project matched, and the SQL would grow with the list. One request per entry keeps the statement in exactly the shape the service handles today.

Checking each entry against the registered rows is not enough. Two identical new entries are both absent from the table, so each would get flag '0' and both would pass. I therefore also compare entries with each other, using the same three fields the query compares. The loop keeps a list of keys already seen, each made of xmmc, xmdz and jsfs joined with a null character, so that "AB" with "C" cannot be confused with "A" with "BC". A repeat gets its own message, because telling the user that a project is registered when it is merely typed twice would mislead them.

Suppose the list holds project A, which is new, and project B, which is already registered for the company under a zt other than 'th'. Today the query carries only A's values, the flag is '0', and the method returns true. With the loop, A passes, then B's query yields '1', the warning ends with 项目名称：B, and the method returns false. If the list instead holds A twice, today's result is again true. In the new code the second A is found among the keys and refused before a second request goes out.

Missing values need care. The present lines call ToString() directly on the first entry's fields, so a null there throws. Keeping that call inside a loop would be worse, since a null in a later entry, harmless today, would start to throw as well. I use Convert.ToString instead, and EscapeSql is still applied to each value, so a null probably ends up as an empty literal in the query. The side effect is that a null in the first entry no longer throws either. Null and empty also give the same key, so two entries blank in all three fields count as a repeat, which seems right for rows that cannot be told apart.

An empty list changes too. Indexing item 0 fails on it today, whereas the loop has nothing to examine and returns true. That is a sensible answer to the question of duplicates. Whether an empty list may be saved at all is for the caller to decide, and I would check that it does so.

The loop stops at the first problem, so the user sees one warning at a time, and a failed request on any entry ends the check with false. The cost is one request per entry when everything is fine, which should be acceptable for a list typed by hand. I also need to confirm that lst_jaqyxmdj holds only projects awaiting registration, because an entry already saved and left in the list would now be reported as its own duplicate. Several comments speak of the first entry or of saving as a whole, and those have to be reworded.

Tests should pin down a single new entry returning true, a registered entry in second position returning false with its name in the warning, and two identical new entries returning false after only one request. Entries that differ in jsfs alone must both pass. A null xmdz in a later entry must not throw, and an empty list must return true without sending anything.

@@ -2,11 +2,12 @@
  * Updates the entry grid when a code is picked in a row's combo cell, and checks whether a project
  * being entered is already registered. The combo handler decides which of columns 6 to 10 in that
  * row stay editable. Cells it closes are cleared, locked and greyed. The duplicate check builds a
- * query from the first entry of lst_jaqyxmdj and the company's FxDjxh, sends it compressed through
- * SxSoap, and reads a flag from the XML reply. A duplicate or a failed request shows a warning and
- * returns false.
+ * query from each entry of lst_jaqyxmdj and the company's FxDjxh, sends it compressed through
+ * SxSoap, and reads a flag from the XML reply. An entry repeated within the list, an entry that is
+ * already registered or a failed request shows a warning and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -97,17 +98,47 @@
         }
         #region 通用方法
         /// <summary>
-        ///判断录入项目是否重复
+        ///判断录入项目是否重复（逐条检查全部录入项目）
         /// </summary>
         public bool Obtain_JACFLR()
+        {
+            // Keys of the entries already passed. Two equal new entries are both unregistered, so
+            // only this comparison can find them.
+            List<string> lst_key = new List<string>();
+            foreach (var xm in lst_jaqyxmdj)
+            {
+                string xmmc = Convert.ToString(xm.xmmc);
+                string xmdz = Convert.ToString(xm.xmdz);
+                string jsfs = Convert.ToString(xm.jsfs);
+
+                string key = xmmc + "\0" + xmdz + "\0" + jsfs;
+                if (lst_key.Contains(key))
+                {
+                    MessageEx.ShowWarnMsg("系统提示：\r\n\r\n录入列表中存在相同的项目！请确认！\r\n项目名称：" + xmmc);
+                    return false;
+                }
+                lst_key.Add(key);
+
+                // The first entry that fails ends the check; its warning has been shown already.
+                if (!CheckSingleXm(xmmc, xmdz, jsfs))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///判断单个项目是否已登记
+        /// </summary>
+        private bool CheckSingleXm(string xmmc, string xmdz, string jsfs)
         {
             Sys_Comp _sw_comp = PublicInfo.Sys_Comp;
             StringBuilder _sb = new StringBuilder();
             // The CASE yields flag '1' when a row exists for this company whose zt is not 'th' and
-            // whose xmmc, xmdz and jsfs all equal the first entry's. Otherwise it yields '0'.
-            // lst_jaqyxmdj must hold at least one item, and only item 0 is checked.
+            // whose xmmc, xmdz and jsfs all equal the given values. Otherwise it yields '0'.
             _sb.Append("select case when (select '1' from dalneren_xm_jaxmdj a  where  a.djxh='" + EscapeSql(_sw_comp.FxDjxh) + "' and zt <> 'th' and ");
-            _sb.Append("a.xmmc='" + EscapeSql(lst_jaqyxmdj[0].xmmc.ToString()) + "' and a.xmdz='" + EscapeSql(lst_jaqyxmdj[0].xmdz.ToString()) + "' and a.jsfs='" + EscapeSql(lst_jaqyxmdj[0].jsfs.ToString()) + "')");
+            _sb.Append("a.xmmc='" + EscapeSql(xmmc) + "' and a.xmdz='" + EscapeSql(xmdz) + "' and a.jsfs='" + EscapeSql(jsfs) + "')");
             _sb.Append("='1' then '1' else '0' end flag from dual");
 
             SxSoap soap = new SxSoap();
@@ -127,8 +158,8 @@
 
                 XmlElement root = xml.DocumentElement;
                 XmlNodeList dataNodelist = root.GetElementsByTagName("dalnerenFlagGridlb");
-                // An answer with no dalnerenFlagGridlb node counts as "no duplicate", so saving is
-                // allowed.
+                // An answer with no dalnerenFlagGridlb node counts as "no duplicate", so this entry
+                // passes.
                 if (dataNodelist.Count > 0)
                 {
                     string flag = "";
@@ -147,11 +178,11 @@
                         }
                     }
 
-                    // For example, a reply with flag "1" blocks saving. Flag "0" or "" lets it
-                    // proceed.
+                    // For example, a reply with flag "1" blocks saving. Flag "0" or "" lets this
+                    // entry pass.
                     if (flag == "1")
                     {
-                        MessageEx.ShowWarnMsg("系统提示：\r\n\r\n当前项目信息重复录入！请确认！");
+                        MessageEx.ShowWarnMsg("系统提示：\r\n\r\n当前项目信息重复录入！请确认！\r\n项目名称：" + xmmc);
                         return false;
                     }
                     else
